A NonExistingResourceException raised without a message tells nobody anything: the exception text is empty, and the fault detail it builds for the web service client carries a code with no explanation. When no message is given, both should state that the requested repository resource does not exist, and mention the code if a specific one was supplied. Messages that callers do provide, and fault details they hand in ready-made, must stay untouched.

The two-argument createInnerException builds the fault bean, sets the code and passes the message straight to setMessage. If the message is null, the bean records null. The constructors do the same on the exception side: the no-argument one passes nothing to its base, and those taking a message hand it to base as it comes. So an exception raised without a message is silent twice over, and a remote client, which mostly has the fault detail to go on, learns only a number.

I want one place that decides what text stands in for a missing message, and I want both the base exception and the bean to use it. Filling the gap only inside createInnerException would be smaller, but the exception's own message would stay empty and would then disagree with its detail. The comment on the code-taking constructor says that the same message goes to both, and I want that to hold here too. The base call runs before the constructor body, so the helper has to be static. It depends only on the code and the message, so calling it twice gives equal text.

Take code 404 with a null message. Today the bean gets 404 and null, and the base exception is given null. Afterwards both carry "The requested repository resource does not exist (code 404)". With no arguments, both carry "The requested repository resource does not exist". The code -1 means that none was chosen, so quoting it would only be noise, and I leave it out even if someone passes -1 explicitly. The shorter createInnerException overloads probably forward -1 themselves, which is worth confirming. A call with "Nothing at project/none.bin" gives exactly that string before and after.

Only null counts as missing. An empty string is something the caller chose, and I pass it through. With a null message and a cause, the cause stays chained on the base exception and the text is the general one. I considered borrowing the cause's own message, but that would put internal wording into a detail meant for clients. The constructors that accept a finished RepositoryException stay out of this, because there the caller owns the detail. The repository code that throws this exception already passes a descriptive message each time, so its output does not change.

A test should pin down the no-argument case, a null message with a real code such as 404, a null message with a cause, and an ordinary message, comparing the exception's message with the bean's message each time. It should also check that the bean's code is still the one given, and that an empty string survives as it is. Any existing test that expects null after construction without a message would need updating, so I should check for one.

@@ -28,30 +28,44 @@
         private void createInnerException(int code, string message) {
             nonExistingResourceException = new RepositoryException();
             nonExistingResourceException.setCode(code);
-            nonExistingResourceException.setMessage(message);
+            nonExistingResourceException.setMessage(describe(code, message));
+        }
+        // Returns the message as given, or a general text when it is null. The code is quoted in
+        // that text unless it is -1, which stands for no particular code. The base exception and
+        // the bean both take their text from here, so the two always agree.
+        private static string describe(int code, string message) {
+            if (message != null) {
+                return message;
+            }
+            string description = "The requested repository resource does not exist";
+            if (code != -1) {
+                description += " (code " + code + ")";
+            }
+            return description;
         }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 163, 104, 102 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public NonExistingResourceException() {
+        public NonExistingResourceException() : base(describe(-1, null)) {
             createInnerException();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 168, 105, 103 })]
-        public NonExistingResourceException(string message) : base(message) {
+        public NonExistingResourceException(string message) : base(describe(-1, message)) {
             createInnerException(message);
         }
         // The only constructor that sets a code other than -1; the same message goes both to the
         // base exception and into the bean.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 173, 105, 104 })]
-        public NonExistingResourceException(int code, string message) : base(message) {
+        public NonExistingResourceException(int code, string message) : base(describe(code, message)) {
             createInnerException(code, message);
         }
-        // The cause is chained only on the base exception; the bean records the message and code
-        // -1.
+        // The cause is chained only on the base exception; the bean records the same text as the
+        // base exception and code -1. A null message is not filled in from the cause, whose
+        // wording is internal and not meant for the client.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 178, 106, 103 })]
-        public NonExistingResourceException(string message, System.Exception cause) : base(message, cause) {
+        public NonExistingResourceException(string message, System.Exception cause) : base(describe(-1, message), cause) {
             createInnerException(message);
         }
         // Stores the given bean as is, so its message need not match the exception message.
